The route search behind a click on the map is harder to follow than the job it does. Choosing where a half-walked route restarts is spread over nested branches that repeat the same assignment. The path search has a special case for a start that is already the target, plus a list of blocked spots, and neither affects the result. Please simplify this so each rule appears once and the search reads as a plain shortest-path walk. Routes, their order, the found flag and the choice of restart spot must all stay exactly as they are.

Two pieces of code do the work when a spot is clicked: Search on the player, which decides where the new route starts, and MapSearcher, which finds the route. Both give definite answers today and I do not want to alter any of them. The trouble is that each carries more branches and state than its rule needs, so a reader has to prove that several cases are harmless before touching anything.

In the player's Search, the restart choice assigns TargetSpot in three separate branches. Two of them assign the same thing, Targetz[MoveIndex]: once because MoveIndex is 0, and once because the spot ahead is not farther than the spot behind. The real rule is short. The spot ahead is the default, and the spot behind wins only when there is one and the spot ahead has the larger path count.

I want that rule in a method of its own, RestartSpot, which returns the spot, leaving one assignment in Search. The alternative is to flatten the branches in place with a combined condition, but the two path counts would then have to be computed inside the condition or before the MoveIndex check, where index MoveIndex - 1 could be -1. An early return for MoveIndex 0 keeps that access safe and reads in the order of the rule.

The outer condition stays MoveIndex != Targetz.Count. The comment above it speaks of an index below the count, and a less-than test looks tempting, but for an index above the count the present code goes on to index the list and throws, while less-than would quietly skip. Both fields are public, so such a state can be set from outside. This is not the place to change what happens then, so I only fold the haveNewTarget variable into the condition.

The comparison needs care too. The present test is nowCount > lastCount, strictly, so a tie goes to the spot ahead. An unreachable spot yields an empty list and therefore a count of 0, which means an unreachable spot ahead also keeps the walk going ahead, and an unreachable spot behind loses nothing against a reachable one ahead. That last case is a little odd, but it is existing behaviour and the new method keeps both the operator and the direction of the searches, from the new target back.

Take a route of S0, S1, S2 with links both ways between neighbours, MoveIndex at 1, and a click on S0. The present lines search from S0 to S1 and get a count of 2, then from S0 to S0 and get 1, so 2 > 1 selects Targetz[0], which is S0. RestartSpot runs the same two searches with ahead as S1 and behind as S0, compares the same 2 and 1, and returns S0. With a click on S2 the counts are 2 and 3, and both versions give S1.

Turning to MapSearcher, the early return for Start == Target duplicates what the recursion does on its own. Way is called with an empty Path and SmallestDistance at int.MaxValue; it adds the start, sees that it equals the target, and records a one-spot path. The result is the same single-element list with the found flag true. The same comparison operator decides both, so there is no input where one says equal and the other does not. Dropping the special case leaves the summary above the method true as written.

The BlockWay list is the other piece of dead weight. A spot goes in only when its Neighbor array is empty and it is not the target. Meeting such a spot again without the list costs one add to Path, a loop over nothing and one remove. Meanwhile every call of Way for a spot not already on the path scans the list whether or not any dead end exists. It does not prune anything larger, because a spot whose neighbours all fail is never put there. So the list can go, and the Neighbor.Length branch goes with it.

I considered making BlockWay do more, marking every spot whose branches fail, but that would be wrong in this search. A branch can fail merely because its spots are already on the current path or because it is too long from here, and the same spot may be part of a better route reached another way. A breadth-first search would avoid the issue and be faster, but where two routes have equal length it could pick a different one, and the order of Neighbor decides that today. Depth-first stays.

Inside Way, I move the length cut into the guard at the top. Now the spot is added first and the count is then compared with SmallestDistance, which wraps the whole body in a condition. Checking Path.Count + 1 >= SmallestDistance before the add is the exact negation of that test, since the add raises the count by one. The sum cannot overflow in practice, as Path never holds a spot twice. The body then has just two cases, target or not, and a single Path.Remove for both.

A small graph shows the boundary. A links to B and C, B links to C, and C is the target. At present A-B-C is recorded with length 3, and then A-C is tried with 2 < 3 and replaces it. Under the guard, C is reached with two spots on the path while SmallestDistance is int.MaxValue, so 3 is recorded; later it is reached with one spot, 2 >= 3 is false, and A-C takes over. The result is A, C in both.

If A lists C before B, A-C is recorded first with length 2. Today B is then added, 2 < 2 is false, and B is removed again. With the guard, 1 + 1 >= 2 holds and B is never added. Ties therefore still keep the first route found. An off-by-one here would let an equally long route replace the earlier one, so the comment explaining the cut moves up to the guard and keeps its example.

The rest is tidying that follows. Search can return PerfactPath directly and set FindWay from its count, instead of copying the reference into Path first. Each call creates a fresh PerfactPath, so a list handed to Targetz is not reused later by the searcher. The empty constructor says nothing the default one does not, so it goes as well. The signature with its out parameter stays, because the player's Search still relies on the flag to keep the old route when no way exists.

Spots call Search on the player when clicked, and existing tests compare Targetz with exact ordered lists, so that surface must not move. Beyond those, the cases worth pinning are a click on the spot the marker already targets, a tie between two equally long routes, a dead-end spot reachable along two branches, an unreachable target, and a click behind the marker mid-route. Each of them exercises a branch that disappears or changes shape here, and each should give the same list before and after.

@@ -54,30 +54,11 @@
         MapSearcher aMapSearcher = new MapSearcher();
         // A MoveIndex below Targetz.Count means the player is still between spots of the old
         // route.
-        bool haveNewTarget = (MoveIndex != Targetz.Count);
-        bool findWay = false;
-        if (haveNewTarget)
+        if (MoveIndex != Targetz.Count)
         {
-            if (MoveIndex == 0)
-            {
-                TargetSpot = Targetz[MoveIndex];
-            }
-            else
-            {
-                // Compares path lengths from the new target back to the spot ahead and the spot
-                // behind; if the spot ahead is farther, the walk restarts from the spot behind.
-                int nowCount = aMapSearcher.Search(NewTarget, Targetz[MoveIndex], out findWay).Count;
-                int lastCount = aMapSearcher.Search(NewTarget, Targetz[MoveIndex - 1], out findWay).Count;
-                if (nowCount > lastCount)
-                {
-                    TargetSpot = Targetz[MoveIndex - 1];
-                }
-                else
-                {
-                    TargetSpot = Targetz[MoveIndex];
-                }
-            }
+            TargetSpot = RestartSpot(aMapSearcher, NewTarget);
         }
+        bool findWay;
         var wayFromLast = aMapSearcher.Search(TargetSpot, NewTarget, out findWay);
         // When no way is found, Targetz and MoveIndex keep their old values.
         if (findWay)
@@ -87,17 +68,29 @@
             TargetSpot = Targetz[MoveIndex];
         }
     }
+    // Picks the spot of the old route from which the walk to NewTarget restarts.
+    MapSpot RestartSpot(MapSearcher aMapSearcher, MapSpot NewTarget)
+    {
+        MapSpot ahead = Targetz[MoveIndex];
+        if (MoveIndex == 0)
+        {
+            return ahead;
+        }
+        MapSpot behind = Targetz[MoveIndex - 1];
+        // Compares path lengths from the new target back to the spot ahead and the spot
+        // behind; if the spot ahead is farther, the walk restarts from the spot behind.
+        bool findWay;
+        int nowCount = aMapSearcher.Search(NewTarget, ahead, out findWay).Count;
+        int lastCount = aMapSearcher.Search(NewTarget, behind, out findWay).Count;
+        return nowCount > lastCount ? behind : ahead;
+    }
 }
 
 class MapSearcher
 {
     List<MapSpot> Path;
-    List<MapSpot> BlockWay;
     List<MapSpot> PerfactPath;
     int SmallestDistance;
-    public MapSearcher()
-    {
-    }
     /// <summary>
     /// When Start equals Target, a one-spot path is returned; otherwise an empty result means no
     /// way, which is reported through FindWay.
@@ -106,55 +99,31 @@
     {
         SmallestDistance = int.MaxValue;
         Path = new List<MapSpot>();
-        BlockWay = new List<MapSpot>();
         PerfactPath = new List<MapSpot>();
-        if (Start == Target)
-        {
-            Path.Add(Start);
-            FindWay=true;
-            return Path;
-        }
         Way(Start, Target);
-        Path = PerfactPath;
-        FindWay = Path.Count > 0;
-        return Path;
+        FindWay = PerfactPath.Count > 0;
+        return PerfactPath;
     }
     void Way(MapSpot Dot, MapSpot Target)
     {
-        if (
-            Path.Contains(Dot) ||
-            BlockWay.Contains(Dot)
-            )
+        // A branch is cut when adding Dot would make the path as long as the best one. With A
+        // linking to B and C, B linking to C, and C as the target, A-B-C is recorded first with
+        // length 3, and A-C then replaces it with length 2.
+        if (Path.Contains(Dot) || Path.Count + 1 >= SmallestDistance)
         {
             return;
         }
         Path.Add(Dot);
-        // Any partial path already as long as the best one is cut. With A linking to B and C, B
-        // linking to C, and C as the target, A-B-C is recorded first with length 3, and A-C then
-        // replaces it with length 2.
-        if (Path.Count < SmallestDistance)
+        if (Dot == Target)
         {
-            if (Dot == Target)
+            SmallestDistance = Path.Count;
+            PerfactPath = new List<MapSpot>(Path);
+        }
+        else
+        {
+            foreach (MapSpot i in Dot.Neighbor)
             {
-                SmallestDistance = Path.Count;
-                PerfactPath = new List<MapSpot>();
-                PerfactPath.AddRange(Path);
-                Path.Remove(Dot);
-                return;
-            }
-            else
-            {
-                if (Dot.Neighbor.Length == 0)
-                {
-                    BlockWay.Add(Dot);
-                }
-                else
-                {
-                    foreach (MapSpot i in Dot.Neighbor)
-                    {
-                        Way(i, Target);
-                    }
-                }
+                Way(i, Target);
             }
         }
         Path.Remove(Dot);
